Measurement labels are placed inconsistently in the exported drawing. The drawing keeps the length unit that was current when the writer was created, but label offsets follow whatever unit is current when each element is drawn, so changing the preference in between moves labels by an offset meant for another unit. Highlight labels are also written before their outline, and labels of multi-position symbols before the remaining markers, so later geometry can cover them. Label offsets should always match the drawing's own unit, and every element's labels should come after all of that element's geometry.

The constructor reads the unit set once through units.GetUnitSetOrDefault() and hands its LengthUnit to converter.GetLengthSetter, which gives the surface. From then on the surface is tied to that unit. The overrides that lift or centre a label do something else: they call host.GetUnitSetOrDefault() at the moment of drawing and pass that LengthUnit to PositionHelper. The constructor comment even admits that labels placed later can follow a newer unit. That is the first problem, because the coordinates on the surface do not follow along.

A concrete case makes it plain. Suppose the default length unit is metres when the writer is created and feet by the time ApplyHwx runs. Today the surface comes from the metre setter while RaisePosition(point.GetLocation(), ...) receives feet, so the marker and the offset of its label are worked out for two different units. With the change, RaisePosition receives the metre unit set that built the surface. If nobody touches the preference in between, both ways pass the same unit and the offset should be the same as now.

The second problem is order. ApplyHxa formats the volume and draws the label with DrawFtpLabel first, then draws the yellow outline with DrawKiwLine. The other labelling overrides draw their shape before their label, so this one is the odd one out. Where a viewer paints entities in the order in which they were written, which is probably the usual case, an outline crossing its own centre runs over the volume text.

ApplyImw has a subtler form of the same thing. It draws a marker and then its label inside one loop. For a symbol with two positions A and B, both with non-empty text, the surface sees marker A, label A, marker B, label B. If B lies close to A, marker B lands on top of label A. I want marker A, marker B, label A, label B instead. A symbol with a single position gives the same sequence as today, so only symbols with several positions change.

The cause of both problems is that each override decides for itself which unit set to ask for, when to skip an empty text and when to call the surface. Five near-copies of that small block have drifted apart in order, and four of them share the wrong source for the unit. Swapping the unit expression in four places would repair the offsets, but the next override somebody adds could just as easily reach for host again. I prefer to give the decision one home.

So I introduce a small private nested class, LabelBatch, that belongs to one element on one layer. It is given the surface, the unit set the surface was built with, and the layer. An override adds labels to it while or after drawing its geometry and calls Write at the end. The batch holds the empty-text check, and it hands the drawing's unit set to the code that computes a position, so an override has no reason to look up a unit set for offsets itself.

Positions come in as a delegate rather than as a finished value. Today the position is computed only when the text is non-empty, and in ApplyFjp that includes the cast to IReadOnlyList of Vector32 and the envelope over the stroke vertices. If I computed those up front, an area with no label would suddenly pay for them, and could fail in BoundsOf or in the cast where it does not now. With the delegate invoked only after the check, an empty text still costs nothing beyond the formatting call.

Once the text passes, the batch computes the position at once and queues only the drawing call. I considered queuing the position work as well, but then a failure in PositionHelper would surface at Write, away from the element position that caused it. Finished coordinates in the queue are easier to reason about. The queue keeps insertion order, so the labels of a symbol still appear in the order of its positions.

For ApplyImw alone, a second loop over symbol.GetLayers() would also work: markers in the first pass, labels in the second. I decide against it because it relies on GetLayers returning the same positions twice, and I would have to check that for every implementation of IPointSymbol. One pass with deferred labels needs no such promise. It also lets all the labelling overrides share one pattern, at the price of a short-lived object per element.

The volume label is a different kind: it goes through DrawFtpLabel with a Point2D and uses no length unit at all. I keep it that way and give the batch a separate AddFlat method for it. Pushing it through the three-dimensional path would mean inventing a height, and the drawing would get a different kind of label. Only its turn changes, from before the outline to after it. The outline itself stays yellow, at normal thickness, and is drawn even when there is no volume text.

The text of the labels is deliberately left alone. FormatReading, FormatArea, FormatVolume and FormatLocation still take host.GetUnitSet2() and host.GetUnitSet() when they are called, so the numbers a user reads keep following the current preferences. A reading presumably carries its own unit, and nothing in the surface depends on it. The offset is different, because it is added to coordinates that the surface interprets. The file header and the constructor comment both describe the old arrangement and have to say this instead.

I keep the whole UnitSet in a field rather than just its length unit, because that is what the constructor already has in hand. This assumes that a preference change produces another unit set and does not alter the existing one in place; that still has to be checked, since an instance altered in place would bring the drift back. The constructor keeps its signature, so the factory that creates the writer with the export, unit settings, converter, event stream and toast presenter is unaffected.

There is one difference when something fails. If formatting throws on the third position of a symbol, today the first two labels are already on the surface; afterwards the markers are there but the labels are not, because Write is never reached. In ApplyHxa, a failing FormatVolume leaves the outline drawn, where today nothing is drawn. I accept that, since an exception in the middle of an element probably ends the export anyway. Because the batch is local to the call, nothing left over can leak into the next element.

Tests should use a recording surface and check the sequence of calls. One case pins a symbol with two positions to both markers followed by both labels, and another pins a highlight to its outline followed by its flat label. A third changes the default unit set after construction and compares the label position with the one PositionHelper gives for the original length unit, for a point, a route, an area and a symbol. A last case uses an element with empty text and expects its geometry, no label, and no attempt to compute a position.

@@ -3,9 +3,10 @@
  * ConfigurationException carry an error and its code, UnitPreferences keeps a flag set updated
  * from native key events, and ModuleVersionAttribute tags a module with a number.
  * MeasurementLabelWriter is a ToolBase subclass whose overrides each draw one kind of element onto
- * a length surface built in its constructor. After drawing, each override places a formatted
- * measurement label only when the formatter returns non-empty text. The unit sets used for
- * formatting and label offsets are read from host on every call.
+ * a length surface built in its constructor. Overrides that label their element collect the
+ * labels in a LabelBatch and write them after all of that element's geometry. A label is placed
+ * only when the formatter returns non-empty text. The unit sets used for formatting are read from
+ * host on every call, while label offsets use the unit set the surface was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +131,34 @@
     private readonly IEventStreamProvider eventStream;
     private readonly IDrawingSurface surface;
 
+    // The unit set the surface was built with. Label offsets must use this one, not the current
+    // preference, because they are added to coordinates on that surface.
+    private readonly UnitSet drawingUnits;
+
     public MeasurementLabelWriter(DxfSurveyExport project, IUnitSettings2 units, IUnitConverter2 converter, IEventStreamProvider eventStream, IToastPresenter toasts)
         : base(project, units, toasts)
     {
         this.eventStream = eventStream;
-        // The length unit is read once here, so the surface keeps the unit that was current at
-        // construction. Labels placed later use host.GetUnitSetOrDefault() and can follow a newer
-        // unit.
-        UnitSet unitSet = units.GetUnitSetOrDefault();
-        surface = converter.GetLengthSetter(unitSet.LengthUnit);
+        // The unit set is read once here, so the surface and the label offsets both keep the
+        // length unit that was current at construction. Only the label texts follow a newer
+        // preference.
+        drawingUnits = units.GetUnitSetOrDefault();
+        surface = converter.GetLengthSetter(drawingUnits.LengthUnit);
     }
 
     private DxfSurveyExport GetProject()
     {
         // Throws InvalidCastException if GetContext returns anything other than a DxfSurveyExport.
         return (DxfSurveyExport)GetContext();
+    }
+
+    /// <summary>
+    /// Starts an empty batch for the labels of one element. Nothing reaches the surface until the
+    /// caller has drawn the element's geometry and calls Write.
+    /// </summary>
+    private LabelBatch StartLabels(string layer)
+    {
+        return new LabelBatch(surface, drawingUnits, layer);
     }
 
     protected override void OnExecute()
@@ -157,13 +171,11 @@
         Vector32 position = point.GetLocation();
         surface.DrawKflMarker(position, point.GetSymbolColor(), layer);
         string text = PositionHelper.FormatReading(point, host.GetUnitSet2(), host.GetUnitSet());
-        if (!string.IsNullOrEmpty(text))
-        {
-            // Lifts the label above the marker by an offset that depends on the current default
-            // length unit.
-            Vector32 labelPosition = PositionHelper.RaisePosition(point.GetLocation(), host.GetUnitSetOrDefault().LengthUnit);
-            surface.DrawKflLabel(text, labelPosition, layer);
-        }
+
+        // Lifts the label above the marker by an offset that depends on the drawing's length unit.
+        LabelBatch labels = StartLabels(layer);
+        labels.Add(text, units => PositionHelper.RaisePosition(position, units.LengthUnit));
+        labels.Write();
     }
 
     protected override void ApplyEvu(IStyledItem item, string layer)
@@ -171,11 +183,10 @@
         ItemList path = item.GetStyle();
         surface.DrawHpuLine(path, item.GetColor(), item.Width, layer, false);
         string text = PositionHelper.FormatRouteLength(item);
-        if (!string.IsNullOrEmpty(text))
-        {
-            Vector32 labelPosition = PositionHelper.GetElevatedPosition(item, host.GetUnitSetOrDefault().LengthUnit);
-            surface.DrawKflLabel(text, labelPosition, layer);
-        }
+
+        LabelBatch labels = StartLabels(layer);
+        labels.Add(text, units => PositionHelper.GetElevatedPosition(item, units.LengthUnit));
+        labels.Write();
     }
 
     protected override void ApplyFjp(IStrokeStyleProvider area, string layer)
@@ -185,46 +196,44 @@
         ItemList ring = GeometryExtensions5.ToClosedRing(area.GetStrokeStyle());
         surface.DrawHpuLine(ring, area.GetStrokeColor(), area.Width, layer, true);
         string text = PositionHelper.FormatArea(area, host.GetUnitSet2(), host.GetUnitSet(), false);
-        if (!string.IsNullOrEmpty(text))
+
+        LabelBatch labels = StartLabels(layer);
+        labels.Add(text, units =>
         {
             Envelope bounds = GeometryExtensions.BoundsOf((IReadOnlyList<Vector32>)area.GetStrokeStyle());
-            Vector32 labelPosition = PositionHelper.ComputeMidpoint(bounds, null, host.GetUnitSetOrDefault().LengthUnit);
-            surface.DrawKflLabel(text, labelPosition, layer);
-        }
+            return PositionHelper.ComputeMidpoint(bounds, null, units.LengthUnit);
+        });
+        labels.Write();
     }
 
     protected override void ApplyHxa(HighlightFeature feature, string layer)
     {
-        // The label goes at the center of the outline's bounding box and is drawn before the
-        // outline. The outline is then drawn in yellow at normal thickness whatever the feature's
-        // own colours are, and even when there is no label.
+        // The outline is drawn in yellow at normal thickness whatever the feature's own colours
+        // are, and even when there is no label.
+        surface.DrawKiwLine(GeometryExtensions5.ToClosedPolygon(feature.GetOutline()), DorveTo.Core.Common.Toolkit.Color.Colors.Yellow, LineThickness.Normal, layer, true);
         string text = PositionHelper.FormatVolume(feature, host.GetUnitSet2(), host.GetUnitSet(), false, eventStream.GetIndex());
-        if (!string.IsNullOrEmpty(text))
-        {
-            Point2D center = GeometryExtensions.BoundsOf(GeometryExtensions5.ToPointList(feature.GetOutline())).GetCenter();
-            surface.DrawFtpLabel(text, center, layer);
-        }
-
-        surface.DrawKiwLine(GeometryExtensions5.ToClosedPolygon(feature.GetOutline()), DorveTo.Core.Common.Toolkit.Color.Colors.Yellow, LineThickness.Normal, layer, true);
+
+        // The label goes at the center of the outline's bounding box. It is flat, so it needs no
+        // offset, and it comes after the outline so that the line cannot cover it.
+        LabelBatch labels = StartLabels(layer);
+        labels.AddFlat(text, () => GeometryExtensions.BoundsOf(GeometryExtensions5.ToPointList(feature.GetOutline())).GetCenter());
+        labels.Write();
     }
 
     protected override void ApplyImw(IPointSymbol symbol, string layer)
     {
         // Each position in the symbol gets its own marker. A position whose formatted text is
-        // empty still gets the marker but skips the label.
+        // empty still gets the marker but skips the label. The labels wait until every marker is
+        // drawn, so a marker close by cannot cover the label of an earlier position.
+        LabelBatch labels = StartLabels(layer);
         foreach (Vector32 position in symbol.GetLayers())
         {
             surface.DrawKflMarker(position, symbol.GetColor(), layer);
             string text = PositionHelper.FormatLocation(LabelHelper.GetDisplayName(symbol), symbol.IsActive(), symbol.IsOutlined(), symbol.IsFilled(), position, host.GetUnitSet2(), host.GetUnitSet());
-            if (string.IsNullOrEmpty(text))
-            {
-                continue;
-            }
-
-            UnitSet unitSet = host.GetUnitSetOrDefault();
-            Vector32 labelPosition = PositionHelper.RaisePosition(position, unitSet.LengthUnit);
-            surface.DrawKflLabel(text, labelPosition, layer);
-        }
+            labels.Add(text, units => PositionHelper.RaisePosition(position, units.LengthUnit));
+        }
+
+        labels.Write();
     }
 
     protected override void ApplyJra(IMarkerStyle style, string layer)
@@ -264,4 +273,67 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Holds the labels of one element on one layer until its geometry has been drawn. Labels are
+    /// written in the order in which they were added.
+    /// </summary>
+    private sealed class LabelBatch
+    {
+        private readonly IDrawingSurface surface;
+        private readonly UnitSet drawingUnits;
+        private readonly string layer;
+        private readonly List<Action> pending = new List<Action>();
+
+        public LabelBatch(IDrawingSurface surface, UnitSet drawingUnits, string layer)
+        {
+            this.surface = surface;
+            this.drawingUnits = drawingUnits;
+            this.layer = layer;
+        }
+
+        /// <summary>
+        /// Queues a label whose position is computed from the drawing's unit set. With empty text
+        /// nothing is queued and place is not called.
+        /// </summary>
+        public void Add(string text, Func<UnitSet, Vector32> place)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The position is computed now, so only the drawing call itself is deferred.
+            Vector32 position = place(drawingUnits);
+            pending.Add(() => surface.DrawKflLabel(text, position, layer));
+        }
+
+        /// <summary>
+        /// Queues a label at a plane position, which needs no length unit. With empty text nothing
+        /// is queued and place is not called.
+        /// </summary>
+        public void AddFlat(string text, Func<Point2D> place)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Point2D position = place();
+            pending.Add(() => surface.DrawFtpLabel(text, position, layer));
+        }
+
+        /// <summary>
+        /// Draws the queued labels and empties the batch.
+        /// </summary>
+        public void Write()
+        {
+            foreach (Action drawLabel in pending)
+            {
+                drawLabel();
+            }
+
+            pending.Clear();
+        }
+    }
+}
